Every trigger-zone test here starts with something in the zone, so nothing checks that the zones stay idle while empty. Each of them could be acting on a zone that merely exists, and the tests would still pass. The `Zone` helper always drops a crate in first, so an empty zone cannot be built with it.

Wanted:
- The helper can build an empty zone. Existing calls keep their crate.
- Cases for both falling platforms and for the tilt, close and gate zones check that an unoccupied zone leaves its platform, boards or gate untouched, past the frames where the occupied versions have acted.

The platform, board and gate zone tests in this class all follow one pattern. A zone component goes on a trigger box, a crate is put inside, some frames run, and the platform, board or gate is checked for movement. That shows a crate starts each behaviour. It does not show that the crate is needed.

If `otiru_uesitayuka`, `katamuki_R`, `katamuki_l`, `kuguri`, `otiru_yuka` or `otiru_yuka2` acted on their own after a few frames, every existing assertion would still hold. The suite would not notice a zone reacting to the player being absent, to its own collider, or to nothing at all.

The helper is part of the gap. `Zone(float x)` always calls `Crate(x)` before building the trigger box, and its comment calls it "a stay zone with something resting in it". The two falling-platform tests cannot use it, because they need the crate to arrive and leave on their own schedule. Those tests spell out `Stage.Box("zone", Vector3.zero, new Vector3(2, 2, 2), true)` by hand. That call is the same box `Zone(0)` builds, just without the crate.

I want an empty zone from the same helper so the new cases match the occupied ones exactly: same position, same size, same trigger flag. I will give `Zone` a second parameter, `bool occupied = true`, and guard the `Crate(x)` call with it. Every existing call passes only `x`, so `Zone(0)`, `Zone(10)` and `Zone(20)` in the stay-zone test still get their crates, and that test is unchanged.

The comments need adjusting to match:
- the one above `Zone` now says the crate is there unless `occupied` is false;
- the one inside it keeps its point about the crate being made first, but only when asked for;
- the file header says the helpers build zones "with a crate already inside", which I will qualify the same way.

I considered a separate `EmptyZone` helper. It would copy the `Stage.Box` call and could drift from `Zone` if the size or height ever changes. A default parameter keeps one definition.

I also considered converting the two falling tests to `Zone(0, false)`. They already work, and that would alter tests this task does not need to touch. The new cases will use the helper; the old ones stay as they are.

The first new case is for `otiru_yuka2`. The existing test puts the platform at (0, 5, 0), `ResetTarget` at (3, 5, 0), and a crate in the zone for 2 frames. It then shows the platform unmoved at frame 57, below -10 by frame 182, and at (3, 5, 0) by frame 307. The empty version uses the same two marker objects and runs the same frame counts: 182 frames, then 125 more. At both points it asserts the position is exactly `new Vector3(0, 5, 0)`.

With a crate, frame 182 gives a y below -10. With no crate it should still give (0, 5, 0), with y equal to 5. The check at 307 also rules out the platform quietly snapping to `ResetTarget` without ever falling. That is the difference between (0, 5, 0) and (3, 5, 0). Exact `Vector3` equality is safe because `At` sets the position directly and nothing should have touched it.

The second case is for `otiru_yuka`. The occupied test shows three things:
- the platform dips below 4.99 within 2 frames;
- it is below 4 by frame 97;
- it is destroyed by frame 342, even though the crate left at frame 2.

That last point suggests the component probably latches on first contact and never needs the crate again. This makes the empty case more telling: whatever latches has to be triggered by something. I check y equals 5 to three places at frame 2 and again at 97, then `plat != null` at 342. The frame counts come from running 2, then 95, then 245 frames, so they land on the same moments the occupied test checks.

The third case is for the stay zones. It copies the setup of `StayZonesCloseTiltAndOpenThings`: upper marker at y 10, lower at y 0, two boards at the origin, and a gate box at x 50. The zones are built with `Zone(0, false)`, `Zone(10, false)`, `Zone(20, false)` and `Zone(30, false)`, plus a `kuguri_up` zone on the same gate.

The existing `kuguri_up` zone sits at (40, 5, 0), which `Zone` cannot place because it only takes x. I will put the empty one at x 40, height 0. For an empty zone the height does not matter, and no crate is anywhere near it.

After the same 61 frames, the occupied version has upper at 9, lower at 1, boards at forward.y ±0.105, and the gate collider off. The empty version should have:
- upper at 10 and lower at 0;
- both boards at forward.y 0, since a fresh object faces +z;
- the gate collider still enabled.

That the collider starts enabled is probably how `Stage.Box` builds a solid box. The existing test relies on `kuguri_up` turning it "back on", which points the same way. I then run 60 more frames and repeat the checks, so a zone that only starts acting after a delay is caught as well.

There is one edge I need to think about. The gate is a solid box at x 50 and could overlap a trigger. The nearest zone is 2 units wide at x 40, so it spans 39 to 41, well clear of a 1-unit box at 50. The boards and the two upper/lower markers are bare `GameObject`s made with `At`. They have no colliders, so they cannot occupy anything. The zones also do not overlap each other, being 10 units apart and 2 wide. So the only things that could trigger a zone are the ones I deliberately leave out.

This changes what a caller of `Zone` can do: it gains an optional second argument. Nothing else in the class changes behaviour. `Crate`, `At` and the existing five tests keep their calls and expectations, and no check is loosened.

Together the three new cases pin down one thing: an unoccupied zone is inert over at least the window in which its occupied twin acts.

@@ -1,6 +1,7 @@
 /*
  * Tests of moving, falling, tilting and speed platforms, each driven by frames after Engine.Reset.
- * Helpers build empty marker objects, plain crates and trigger zones with a crate already inside.
+ * Helpers build empty marker objects, plain crates and trigger zones, with a crate already inside
+ * unless an empty zone is asked for.
  * The zone components get their platforms or targets through public fields. The checks read
  * positions, facing vectors, collider states, and whether an object still exists.
  */
@@ -26,11 +27,12 @@
 	/// </summary>
 	static GameObject Crate(float x) => Stage.Box("crate", new Vector3(x, 0, 0), new Vector3(1, 1, 1));
 
-	// A stay zone with something resting in it.
-	static GameObject Zone(float x)
-	{
-		// The crate is made first, so the zone is occupied from the start.
-		Crate(x);
+	// A stay zone with something resting in it, or an empty one when occupied is false.
+	static GameObject Zone(float x, bool occupied = true)
+	{
+		// When asked for, the crate is made first, so the zone is occupied from the start.
+		if (occupied)
+			Crate(x);
 		return Stage.Box("zone", new Vector3(x, 0, 0), new Vector3(2, 2, 2), true);
 	}
 
@@ -81,6 +83,22 @@
 	}
 
 	[Fact]
+	public void OtiruYuka2NeverFallsWithNothingInTheZone()
+	{
+		GameObject plat = At("yuka", 0, 5, 0);
+		var drop = Zone(0, false).AddComponent<otiru_yuka2>();
+		drop.Platform = plat;
+		drop.ResetTarget = At("home", 3, 5, 0);
+		// Nothing ever rests in the zone. At frame 182, where an occupied zone has dropped the
+		// platform below -10, and at 307, where it has been moved to ResetTarget, the platform
+		// is still where it started.
+		Engine.Frames(182);
+		Assert.Equal(new Vector3(0, 5, 0), plat.transform.position);
+		Engine.Frames(125);
+		Assert.Equal(new Vector3(0, 5, 0), plat.transform.position);
+	}
+
+	[Fact]
 	public void OtiruYukaSinksRisesFallsAndGoes()
 	{
 		GameObject plat = At("yuka", 0, 5, 0);
@@ -100,6 +118,21 @@
 		Assert.True(plat != null);
 		Engine.Frames(60);
 		Assert.True(plat == null);
+	}
+
+	[Fact]
+	public void OtiruYukaStaysWithNothingInTheZone()
+	{
+		GameObject plat = At("yuka", 0, 5, 0);
+		Zone(0, false).AddComponent<otiru_yuka>().Platform = plat;
+		// With the zone empty there is no sink by frame 2, no fall by frame 97, and the
+		// platform is still present at 342, where one touched even briefly is gone.
+		Engine.Frames(2);
+		Assert.Equal(5, plat.transform.position.y, 3);
+		Engine.Frames(95);
+		Assert.Equal(5, plat.transform.position.y, 3);
+		Engine.Frames(245);
+		Assert.True(plat != null);
 	}
 
 	[Fact]
@@ -134,6 +167,37 @@
 	}
 
 	[Fact]
+	public void EmptyStayZonesLeaveThingsAlone()
+	{
+		GameObject upper = At("upper", 0, 10, 0), lower = At("lower", 0, 0, 0);
+		GameObject boardR = At("boardR", 0, 0, 0), boardL = At("boardL", 0, 0, 0);
+		GameObject gate = Stage.Box("gate", new Vector3(50, 0, 0), new Vector3(1, 1, 1));
+		// The same zones as in StayZonesCloseTiltAndOpenThings, all left empty.
+		var ue = Zone(0, false).AddComponent<otiru_uesitayuka>();
+		ue.UpperPlatform = upper;
+		ue.LowerPlatform = lower;
+		Zone(10, false).AddComponent<katamuki_R>().ob = boardR;
+		Zone(20, false).AddComponent<katamuki_l>().ob = boardL;
+		Zone(30, false).AddComponent<kuguri>().ob = gate;
+		Zone(40, false).AddComponent<kuguri_up>().ob = gate;
+		// After the 61 frames that move everything when the zones are occupied, nothing has
+		// moved, the boards are level and the gate's collider is still on. 60 more frames
+		// change nothing either.
+		Engine.Frames(61);
+		Assert.Equal(10, upper.transform.position.y, 2);
+		Assert.Equal(0, lower.transform.position.y, 2);
+		Assert.Equal(0, boardR.transform.forward.y, 3);
+		Assert.Equal(0, boardL.transform.forward.y, 3);
+		Assert.True(gate.GetComponent<BoxCollider>().enabled);
+		Engine.Frames(60);
+		Assert.Equal(10, upper.transform.position.y, 2);
+		Assert.Equal(0, lower.transform.position.y, 2);
+		Assert.Equal(0, boardR.transform.forward.y, 3);
+		Assert.Equal(0, boardL.transform.forward.y, 3);
+		Assert.True(gate.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
 	public void HayasaupCarriesOnlyThePlayerUntilHayasastop()
 	{
 		PlayerHPBar.hpd = 0;
